The PayPal gateway creates a payment in one step and completes it in another, and the two steps have to agree on several details. Today each step spells those details out for itself: where created payments are remembered in the web session, how the custom data id is written into and read from the payment description, and how a refused request becomes a failed result. A change to one side can silently break the other. Each of these should be stated only once, with the completion step easier to read. Results, session contents and the text sent to PayPal must stay exactly as they are.

The payment flow here has two halves. ProcessTransaction creates the payment, leaves a record in the web session and hands back a redirect link. ExecutePayment runs after the payer approves, and on a PaymentsException it goes back to that session record. The halves share knowledge, but nothing in the code holds that knowledge. Each half has its own copy, and the copies agree only because somebody typed them the same way.

The session record is the clearest case. The string "PaypalTransactions" appears three times on the creating side, in the null check, the read and the write, and twice more in the failure branch of ExecutePayment. The cast to List<PaypalTransaction> is repeated along with it. A typo in any of these would compile. If the reading side drifted, the null check would simply be false and the failed result would lose its invoice details, with no error pointing to the cause.

The custom data id is the second case. The creating side writes the description as "custom_id=" followed by the id, wrapped in a string.Format call that does nothing because the interpolation has already produced the text. The completing side searches for "=" and converts whatever follows. The separator is therefore a small private format between two methods, and only a comment ties them together.

The third case is the failed result. ExtractException takes a GenericTransactionInfo by ref, although it never replaces the object and only sets members on it. ExecutePayment has to create an empty object first just to pass it in. The method also casts the exception to ConnectionException twice and reads "name", "invoirmation_link" and "debug_link" into locals that nothing uses. What it really does is build a failed result from an exception, so it should return one.

For the session I want one private property, SessionTransactions, that owns both the key and the cast, and a RememberTransaction method that adds a record for a created payment. The getter returns null when nothing is stored, so the creating side can start a new list with the null-coalescing operator and the failure branch can keep its null check. I prefer this to having the getter create a list on demand, because that would erase the difference between no list at all and a list without a matching entry.

That difference matters. When the session has no list, ExecutePayment skips the lookup and keeps the plain failed result. When there is a list but no entry for the payment id, Find returns null and the code that goes on to use the entry probably ends in a null reference. A single lookup helper returning null in both cases would be shorter, but it would quietly turn the second outcome into the first. Whether that would be better is a separate question about behaviour, and I do not want to settle it inside a refactor.

For the description I keep the concatenation at the point of use and put the prefix and the separator in constants, the prefix being built from the separator. I considered a formatting helper, but it would need a parameter type for CustomDataId on the incoming transaction, and the present line only shows that the value can be interpolated. Joining the constant and the value works for whatever type that is and gives the same text for an integer id.

Take an id of 42. Today the description is "custom_id=42". On the way back IndexOf("=") gives 9, the substring starts at 10 and "42" converts to 42. With the constants the description is still "custom_id=42", the separator is still found at 9 and the result is still 42. A description of just "42" contains no separator, so IndexOf gives -1, the substring starts at 0 and the whole text converts to 42, both before and after. A description of "custom_id=" leaves an empty string, which Convert.ToInt32 rejects with a FormatException in either form.

For the failed result, CreateFailedResult takes the exception, reads Response once and returns a populated object. Suppose the exception message is "Bad request" and the response is {"message":"Declined"}. Today TransactionError becomes "Declined", the notes read "Error: Bad request; Error Details: {"message":"Declined"}" and the status is Failed. The new method yields the same three values, and PaymentDate is still DateTime.Now. Dropping the unused reads costs nothing here, since looking up an absent key on a parsed JSON object only gives null.

In ProcessTransaction the catch assigns the returned object over the existing genericTransactionInfo. That is safe because the only member the try block sets is PaymentStatus, and it does so in its last statement. Whenever the catch runs, the object being replaced has nothing on it that could be lost. The parameter stays typed as Exception with the cast inside, because this catch accepts any exception. One that is not a ConnectionException still fails on the cast, exactly as it does now.

In ExecutePayment the expression executedPayment.transactions[0] appears over and over in the mapping and again in the custom data block. A local named transaction, taken right after Execute returns, makes it plain that everything comes from the single transaction this flow puts in a payment. If the list were missing, the failure would come a few statements earlier but still inside the same try. It would still not be a PaymentsException, so it would escape in the same way.

I am leaving the rest of that mapping alone, including which address goes into BuyerEmail and SellerEmail and the conversion of the total with Convert.ToDouble. These are results that callers receive, and this work is about where shared details live. The record itself also keeps its invoiceId, amount and paymentId, converted as before, so a session that already holds a list remains usable.

No caller has to change. The invoice status page and the extranet success page both call the static ExecutePayment with a payment id, a payer id and gateway information, and that signature stays as it is. Everything I introduce is private, and so is ExtractException, so renaming it and giving it a return value cannot reach beyond the class. The comments that name it or describe the session list have to move or be reworded to match.

Tests should pin the agreement between the two halves. Creating two payments in one session should leave two records under the existing key, in creation order. A refused execution for the second should find that one's invoice id and amount, while a refused execution with no list in the session should still return a Failed result carrying the service's message. The description should be checked as literal text, "custom_id=42", rather than through the constants, so that an accidental change of format is caught, and the form without a separator deserves a case of its own.

@@ -29,6 +29,13 @@
 {
     public class Paypal : GatewayBase
     {
+        private const string SessionTransactionsKey = "PaypalTransactions";
+
+        // The payment description carries the custom data id as "custom_id=<id>". ProcessTransaction
+        // writes it and ExecutePayment reads the part after the separator.
+        private const string CustomDataSeparator = "=";
+        private const string CustomDataPrefix = "custom_id" + CustomDataSeparator;
+
         /// <summary>
         /// Sets the labels for the credential fields this gateway asks for; the client id, client
         /// secret and webhook id later reach GetApiContext through GatewayInfo.
@@ -83,7 +90,7 @@
                 {
                     invoice_number = transactionInfo.InvoiceObj.InvoiceId.ToString(),
                     reference_id = transactionInfo.InvoiceObj.Number,
-                    description = string.Format($"custom_id={transactionInfo.CustomDataId}"),
+                    description = CustomDataPrefix + transactionInfo.CustomDataId,
                     amount = new Amount
                     {
                         currency = transactionInfo.Currency,
@@ -109,25 +116,7 @@
                 {
                     Payment payInfo = payment.Create(apiContext);
 
-                    List<PaypalTransaction> paypalTransactions;
-                    // The session list builds up across payments in the same session, one entry
-                    // per created payment. ExecutePayment later finds the entry by payment id,
-                    // because on failure PayPal's response cannot supply those details.
-                    if (HttpContext.Current.Session["PaypalTransactions"] == null)
-                    {
-                        paypalTransactions = new List<PaypalTransaction>();
-                    }
-                    else
-                    {
-                        paypalTransactions = (List<PaypalTransaction>)(HttpContext.Current.Session["PaypalTransactions"]);
-                    }
-                    paypalTransactions.Add(new PaypalTransaction
-                    {
-                        invoiceId = Convert.ToInt32(payInfo.transactions[0].invoice_number),
-                        amount = Convert.ToDouble(payInfo.transactions[0].amount.total),
-                        paymentId = payInfo.id
-                    });
-                    HttpContext.Current.Session["PaypalTransactions"] = paypalTransactions;
+                    RememberTransaction(payInfo);
                     // The caller is expected to redirect the payer to this approval link.
                     url = payInfo.GetApprovalUrl();
                     processLog.WriteInfo("Payment Processing: Paypal: Redirect Url: ", url);
@@ -137,9 +126,9 @@
                 catch (Exception ex)
                 {
                     // On any failure the result is rebuilt from PayPal's error response by
-                    // ExtractException and returned as Failed rather than thrown.
+                    // CreateFailedResult and returned as Failed rather than thrown.
                     processLog.WriteError("Payment Processing: Paypal: Failed:", ex.Message);
-                    ExtractException(ref genericTransactionInfo, ex);
+                    genericTransactionInfo = CreateFailedResult(ex);
                 }
 
                 return genericTransactionInfo;
@@ -152,21 +141,49 @@
         }
 
         /// <summary>
-        /// Reads the exception's Response body as JSON and copies its "message" into
-        /// TransactionError. It keeps the exception message and the raw response in the notes and
-        /// marks the result Failed, stamped with local time.
-        /// </summary>
-        private static void ExtractException(ref GenericTransactionInfo genericTransactionInfo, Exception ex)
-        {
-            dynamic errorDetails = JsonConvert.DeserializeObject(((ConnectionException)ex).Response);
-            var name = errorDetails["name"];
-            var message = errorDetails["message"];
-            var details = errorDetails["invoirmation_link"];
-            var debugId = errorDetails["debug_link"];
-            genericTransactionInfo.TransactionError = message;
-            genericTransactionInfo.PaymentDate = DateTime.Now;
-            genericTransactionInfo.TransactionNotes = $"Error: {ex.Message}; Error Details: {((ConnectionException)ex).Response}";
-            genericTransactionInfo.PaymentStatus = TransactionStatus.Failed;
+        /// The created payments remembered in the web session, or null when none has been stored.
+        /// </summary>
+        private static List<PaypalTransaction> SessionTransactions
+        {
+            get { return (List<PaypalTransaction>)HttpContext.Current.Session[SessionTransactionsKey]; }
+            set { HttpContext.Current.Session[SessionTransactionsKey] = value; }
+        }
+
+        /// <summary>
+        /// Adds a created payment to the session list, which builds up across payments in the same
+        /// session. ExecutePayment later finds the entry by payment id, because on failure PayPal's
+        /// response cannot supply those details.
+        /// </summary>
+        private static void RememberTransaction(Payment payInfo)
+        {
+            List<PaypalTransaction> paypalTransactions = SessionTransactions ?? new List<PaypalTransaction>();
+            Transaction transaction = payInfo.transactions[0];
+            paypalTransactions.Add(new PaypalTransaction
+            {
+                invoiceId = Convert.ToInt32(transaction.invoice_number),
+                amount = Convert.ToDouble(transaction.amount.total),
+                paymentId = payInfo.id
+            });
+            SessionTransactions = paypalTransactions;
+        }
+
+        /// <summary>
+        /// Builds a Failed result, stamped with local time, from the exception's Response body. The
+        /// JSON "message" becomes TransactionError; the exception message and the raw response are
+        /// kept in the notes.
+        /// </summary>
+        private static GenericTransactionInfo CreateFailedResult(Exception ex)
+        {
+            string response = ((ConnectionException)ex).Response;
+            dynamic errorDetails = JsonConvert.DeserializeObject(response);
+
+            return new GenericTransactionInfo
+            {
+                TransactionError = errorDetails["message"],
+                PaymentDate = DateTime.Now,
+                TransactionNotes = $"Error: {ex.Message}; Error Details: {response}",
+                PaymentStatus = TransactionStatus.Failed
+            };
         }
 
         /// <summary>
@@ -244,45 +261,43 @@
             try
             {
                 Payment executedPayment = pymnt.Execute(apiContext, pymntExecution);
+                Transaction transaction = executedPayment.transactions[0];
 
                 var objTransactionInfo = new GenericTransactionInfo
                 {
                     PaymentStatus = executedPayment.state.ToLower() == "approved" ? TransactionStatus.Completed : TransactionStatus.Failed,
                     PaymentDate = Convert.ToDateTime(executedPayment.create_time),
-                    Amount = Convert.ToDouble(executedPayment.transactions[0].amount.total),
-                    AmountPaid = executedPayment.transactions[0].amount.total,
-                    Currency = executedPayment.transactions[0].amount.currency,
+                    Amount = Convert.ToDouble(transaction.amount.total),
+                    AmountPaid = transaction.amount.total,
+                    Currency = transaction.amount.currency,
 
                     TransactionID = executedPayment.id,
                     BuyerEmail = executedPayment.payee?.email,
                     SellerEmail = executedPayment.payer.payer_info.email,
-                    ExternalNotifyInfo = executedPayment.transactions[0].description,
-                    InvoiceID = Convert.ToInt32(executedPayment.transactions[0].invoice_number),
+                    ExternalNotifyInfo = transaction.description,
+                    InvoiceID = Convert.ToInt32(transaction.invoice_number),
                     PaymentType = IntegrationApps.Paypal.ToString(),
                     TransactionType = IntegrationApps.Paypal.ToString(),
-                    TransactionNotes = executedPayment.transactions[0].ToString(),
+                    TransactionNotes = transaction.ToString(),
                     TransactionError = executedPayment.failure_reason
                 };
-                // Reverses the "custom_id=<id>" encoding from ProcessTransaction. If there is no
-                // '=', IndexOf returns -1, the substring starts at 0 and the whole description is
-                // converted.
-                if (!string.IsNullOrEmpty(executedPayment.transactions[0].description))
-                {
-
-                    var customdata_Id = executedPayment.transactions[0].description;
-                    customdata_Id = customdata_Id.Substring(customdata_Id.IndexOf("=") + 1);
-                    objTransactionInfo.CustomDataId = Convert.ToInt32(customdata_Id);
+                // Takes the id back out of the description written by ProcessTransaction. If there
+                // is no separator, IndexOf returns -1, the substring starts at 0 and the whole
+                // description is converted.
+                if (!string.IsNullOrEmpty(transaction.description))
+                {
+                    int idStart = transaction.description.IndexOf(CustomDataSeparator) + 1;
+                    objTransactionInfo.CustomDataId = Convert.ToInt32(transaction.description.Substring(idStart));
                 }
 
                 return objTransactionInfo;
             }
             catch (PaymentsException PayEx)
             {
-                var genericTransactionInfo = new GenericTransactionInfo();
-                ExtractException(ref genericTransactionInfo, PayEx);
-                if (HttpContext.Current.Session["PaypalTransactions"] != null)
-                {
-                    var paypalTransactions = (List<PaypalTransaction>)HttpContext.Current.Session["PaypalTransactions"];
+                var genericTransactionInfo = CreateFailedResult(PayEx);
+                List<PaypalTransaction> paypalTransactions = SessionTransactions;
+                if (paypalTransactions != null)
+                {
                     // Looks up the entry that ProcessTransaction stored for this payment id so the
                     // failed result still names the invoice and amount.
                     var paypalTransaction = paypalTransactions.Find(a => a.paymentId == paymentId);
